The checks on the hourly consumption series mostly feed in a constant load, or load a single day somewhere mid-year. A constant load cannot show which hours a figure takes, only how many, so a night window or a month shifted by an hour would go unnoticed. The same goes for a daily maximum that misses the year's first or last day, and for a longest peak run confused with the last one. We want night consumption, monthly sums, highest daily consumption and longest peak run pinned at their edges, with every present expectation kept.

The weakness lies in the inputs, not in the expected values. Night consumption is checked with 1000 W in all 8760 hours and must give 3650 kWh. That fixes the number of night hours at ten a day, but says nothing about which ten. If the model counted hours 0 to 4 and 19 to 23, the sum would still be 3650, because every hour weighs the same. The monthly check has the same blind spot: a constant 1 gives 744 for January and December and 8760 in total, even if January took hours 1 to 744 and left hour 0 to another month.

For the night I want the complement. A load of 1000 W only from 6 to 20 o'clock, the fourteen hours outside the night, must give 0. With the shifted window above, hour 19 would count each day and the figure would be 365 kWh instead of 0, while the constant load still reports 3650. The two checks together leave no room: the constant load fixes the count, and the day-only load forbids any hour from 6 to 19. I keep the constant case as it is, since zero alone would also be satisfied by a property that never counts anything.

For the months, one single hour of value 1 is the sharpest input. Hour 743 is the last hour of January, as 31 days make 744 hours counted from 0, and hour 744 is the first of February. At the other end December takes the last 744 hours, so it starts at 8760 minus 744, which is 8016, and hour 8015 still belongs to November. Each case asserts that the expected month holds 1 and that all months sum to 1, so the hour can neither land next door nor be counted twice. I considered comparing the whole list of twelve values, but the pair of assertions says the same with less, and uses only the indexing and `Sum` that the constant check already relies on.

The highest daily consumption is checked with day 100 alone at 1000 W. That catches a day summed from the wrong hour, but not a loop over the days that starts late or stops early. If the model looked only at days 0 to 363, day 100 would still give 24 kWh, while a load on day 364, hours 8736 to 8759, would give 0. The existing body needs only the day as a parameter, so I turn it into a theory over days 0, 100 and 364 rather than write two near copies. Day 100 stays, so no present check is lost; the one visible effect is that the test is reported as three cases that carry their day.

The longest peak run is checked with a constant 500 W, which must give 8760. Here the longest run, the last run and the total number of peak hours are all the same number, so the check cannot tell them apart. I add a year with 500 W in hours 1000 to 1099 and again from hour 8710 to the end, and 0 elsewhere. The runs are 100 and 50 hours long, so the right answer is 100. A method that let the closing run overwrite the result would return 50, and one that simply counted peak hours would return 150.

I keep the first run away from hour 0 on purpose. If it started there, it would touch the closing run across the turn of the year, and the case would raise the separate question of whether a run may wrap around. That is not what I want to settle here.

The inputs stay plain: whole watts, full years of 8760 values, and the same `ConsumptionListModel(false)` filled through `Data.AddRange`. The two kWh figures keep their tolerance of six decimals, and the month and run checks compare exactly, as their neighbours do. Shorter or empty series are left out, because nothing here says what they should yield.

I expect the model to meet all of these already, since they follow from the definitions that the constant cases assume, but that still has to be checked by running them. If one fails, it probably points at a real off-by-one in the model, and the fix belongs there rather than in the expectation.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// The hours from 6 to 20 o'clock are not night: a load in these hours only gives no
+        /// night consumption.
+        /// </summary>
+        [Fact]
+        public void NightConsumptionLeavesOutTheHoursOfTheDay()
+        {
+            var list = new ConsumptionListModel(false);
+            list.Data.AddRange(Enumerable.Range(0, 8760).Select(h => h % 24 >= 6 && h % 24 < 20 ? 1000.0 : 0.0));
+
+            Assert.Equal(0, list.NachtverbrauchInKwh, 6);
+        }
+
+        /// <summary>
         /// The monthly sums of an hourly profile take every hour of their month: a constant 1 gives
         /// 744 for January and for December, and the months add up to the year.
         /// </summary>
@@ -40,14 +53,35 @@
         }
 
         /// <summary>
+        /// An hour next to a month's boundary counts for its own month only: January ends with
+        /// hour 743, December starts with hour 8016.
+        /// </summary>
+        [Theory]
+        [InlineData(743, 0)]
+        [InlineData(744, 1)]
+        [InlineData(8015, 10)]
+        [InlineData(8016, 11)]
+        public void HourAtAMonthBoundaryCountsForItsOwnMonth(int hour, int month)
+        {
+            var list = new ConsumptionListModel(false);
+            list.Data.AddRange(Enumerable.Range(0, 8760).Select(h => h == hour ? 1.0 : 0.0));
+
+            Assert.Equal(1, list.Monate.Data[month]);
+            Assert.Equal(1, list.Monate.Data.Sum());
+        }
+
+        /// <summary>
         /// A day's consumption runs from its hour 0 to its hour 23: one day at 1000 W all day gives
-        /// a highest daily consumption of 24 kWh.
-        /// </summary>
-        [Fact]
-        public void HighestDailyConsumptionSumsTheDayFromMidnight()
-        {
-            var list = new ConsumptionListModel(false);
-            list.Data.AddRange(Enumerable.Range(0, 8760).Select(h => h / 24 == 100 ? 1000.0 : 0.0));
+        /// a highest daily consumption of 24 kWh, also on the year's first or last day.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(364)]
+        public void HighestDailyConsumptionSumsTheDayFromMidnight(int day)
+        {
+            var list = new ConsumptionListModel(false);
+            list.Data.AddRange(Enumerable.Range(0, 8760).Select(h => h / 24 == day ? 1000.0 : 0.0));
 
             Assert.Equal(24, list.MaximalerTagesverbrauchInKwh, 6);
         }
@@ -63,6 +97,19 @@
             list.Data.AddRange(Enumerable.Repeat(500.0, 8760));
 
             Assert.Equal(8760, list.LaengstesIntervallInFolge(500));
+        }
+
+        /// <summary>
+        /// A run that lasts to the end of the year counts only if it is the longest: 100 hours at
+        /// the peak during the year win over the year's last 50 hours.
+        /// </summary>
+        [Fact]
+        public void ShorterPeakLoadRunAtTheYearsEndDoesNotReplaceTheLongest()
+        {
+            var list = new ConsumptionListModel(false);
+            list.Data.AddRange(Enumerable.Range(0, 8760).Select(h => (h >= 1000 && h < 1100) || h >= 8710 ? 500.0 : 0.0));
+
+            Assert.Equal(100, list.LaengstesIntervallInFolge(500));
         }
 
         /// <summary>
